Resolution calibrations and their points, and rate monitors and their intervals, belong together, yet the row classes connect them only by an id number. Saving a new calibration with its points takes two rounds, because the id is unknown until the first save, and reading them back needs a hand-written query each time.

Make both relationships navigable from either side, so that a parent can be saved together with its children in one go. Code that only sets the ids must keep working, and existing databases need no change. A database newly created from the mapping may enforce these links as foreign keys.

The mapping today treats almost every relation as a bare number. The header says so directly: rows link through plain id columns, not object references, and the exceptions are the two efficiency tables with their energy line. The comment on ResolutionCalibrationID in the point class spells out the consequence, namely that points must be queried by this column. The interval class says the same about its monitor in fewer words.

That is tolerable for loose references, but these two pairs are different. A calibration row carries nothing except its key and a Hash, so without its points it means very little. An interval row holds the counts and real times of one particular monitor. These are true parent and child relations, and they are where the missing link costs the most.

The cost shows most clearly on insert. ResolutionCalibrationID on the calibration has a private setter and is assigned by the database, so it reads 0 until SubmitChanges has run. Suppose I create a calibration and a point with Energy 662 and EnergyFactor 1.1, copy the calibration's id to the point, and submit both together. The point is written with 0, because 0 is what the id was when I copied it. If the database gives the calibration id 12, nothing carries that 12 over to the point. The only correct way today is to submit the calibration, read the id, fill the points and submit again.

LINQ to SQL already has the tool for this, and the header shows the project uses it for energy lines. I declare an EntitySet on the parent and an EntityRef on the child, joined by an Association over the existing id columns. No column is added, renamed or retyped, so rows already stored are read and written as before.

With that in place the same example becomes one step. I call Points.Add with the point, insert the calibration and submit once. LINQ to SQL orders the parent before the child, takes the generated 12 and writes it into the point's ResolutionCalibrationID before the point is inserted. Reading is the mirror image: Points on a loaded calibration fetches its rows on first access, and ResolutionCalibration on a point leads back.

I considered mapping only the parent's collection, which would be shorter. The trouble is that LINQ to SQL copies a parent's key into the child from the side marked IsForeignKey. A collection alone would read well but would leave the id of an added point for the caller to fill in, which is exactly the trap I want to remove. So the child side is needed, and I give both sides the same Name so that the framework recognises them as two ends of one association.

The two ends then have to agree in memory, which the framework leaves to the class. The EntitySet constructor accepts one callback for a child that joins and one for a child that leaves, and I use these to set or clear the reference on the child. The child's setter does the opposite half: it removes itself from the previous parent's set and adds itself to the new one. The early return, when the value is unchanged and already loaded or assigned, keeps the two halves from calling each other endlessly.

Take an interval that belongs to monitor 3 and should move to monitor 5. At present I write 5 into RateMonitorID, and nothing else in memory knows of it. With the link, setting RateMonitor to the other monitor takes the interval out of the first Intervals set, puts it into the second and sets RateMonitorID to 5 at once. If the new monitor is not saved yet, the id reads 0 for the moment and SubmitChanges supplies the real one.

Clearing the link needs a decision. The id columns are declared with CanBeNull = false, so a child with no parent cannot be stored. When the reference becomes null I leave the id as it is rather than write a 0 that would look like a valid value. Submitting such a row fails with an InvalidOperationException from LINQ to SQL unless the row is deleted as well. I prefer that to quietly deleting data because someone removed an item from a collection, and the comments on both sets state that a removed child must also be deleted.

Code that only handles ids is not affected by the new members. An EntityRef that was never loaded or assigned plays no part when a row is submitted, so a child with nothing but its id set is still written with that id. The rate monitor code fills the alarm fields and the AccumulatedRealTimes text on these rows directly, and those properties stay as they are. The explicit constructors on the two parents are public and take no arguments, so creating the rows with new compiles as it does now, and LINQ to SQL can still build them.

There is one effect outside the classes. If a database is created from this mapping through CreateDatabase, LINQ to SQL emits a foreign key for every association marked IsForeignKey. A fresh database would then refuse a point or an interval whose parent does not exist, and would refuse to delete a parent that still has children. Existing databases gain no constraint. I regard the stricter rule as right for these pairs, but whether the program's delete code removes children before or together with their parent still has to be checked.

Loading is deferred, so the first access to Points or Intervals, or to a reference on a loaded row, needs a DataContext that is still alive. Someone who hands rows out after disposing the context has to touch the collection first or request it through DataLoadOptions. Interval rows carry long text columns, so it also matters that merely loading a monitor does not pull them in.

Three comments stop being true and have to change with the code: the header's claim that the efficiency tables are the only exceptions, and the two remarks saying that no association is mapped for points and intervals. The mapping carries much of its explanation in such comments, so leaving them would mislead the next reader.

Tests should pin down the in-memory behaviour first, since it needs no database: adding to a set assigns the child's reference, assigning the reference adds the child to the set exactly once, and moving a child removes it from the old parent. Against a real database, one submit of a new parent with two children should leave both children with the generated id, and a child inserted with only its id should load its parent afterwards. A last case should confirm that removing a child without deleting it makes the submit fail.

@@ -1,8 +1,9 @@
 /*
  * Maps classes to SQL Server tables through LINQ to SQL attributes, one class per table, with
  * property names serving as column names unless Name says otherwise. Rows link through plain id
- * columns, not object references. The exceptions are the two efficiency tables, which can load
- * their energy line through an association.
+ * columns, and a few of these links can also be followed as objects through an association. The two
+ * efficiency tables load their energy line that way, and resolution calibrations and rate monitors
+ * are tied in both directions to their points and intervals.
  */
 using System;
 using System.Data.Linq;
@@ -132,6 +133,35 @@
 
         [Column(CanBeNull = false, DbType = "nvarchar(50)")]
         public string Hash { get; set; }
+
+        private EntitySet<DBResolutionCalibrationPoint> _points;
+
+        /// <summary>
+        /// The two callbacks keep the link on a point in step when it joins or leaves Points.
+        /// </summary>
+        public DBResolutionCalibration()
+        {
+            _points = new EntitySet<DBResolutionCalibrationPoint>(
+                point => point.ResolutionCalibration = this,
+                point => point.ResolutionCalibration = null);
+        }
+
+        /// <summary>
+        /// Loaded on first access. Points added here are inserted along with the calibration; a
+        /// point taken out must also be deleted, since its id column may not be null.
+        /// </summary>
+        [Association(Name = "ResolutionCalibration_Points", Storage = "_points", ThisKey = "ResolutionCalibrationID", OtherKey = "ResolutionCalibrationID")]
+        public EntitySet<DBResolutionCalibrationPoint> Points
+        {
+            get
+            {
+                return _points;
+            }
+            set
+            {
+                _points.Assign(value);
+            }
+        }
     }
 
     [Table(Name = "ResolutionCalibrationPoints")]
@@ -141,8 +171,8 @@
         public Int64 PointID { get; private set; }
 
         /// <summary>
-        /// Links each point to its calibration by id; no association is mapped, so points must be
-        /// queried by this column.
+        /// Links each point to its calibration by id. The ResolutionCalibration association follows
+        /// this column, and setting the id alone is enough to store a point.
         /// </summary>
         [Column(CanBeNull = false)]
         public long ResolutionCalibrationID { get; set; }
@@ -152,6 +182,40 @@
 
         [Column(CanBeNull = false)]
         public double EnergyFactor { get; set; }
+
+        private EntityRef<DBResolutionCalibration> _resolutionCalibration;
+
+        /// <summary>
+        /// Setting this moves the point between the Points sets and copies the id; for a calibration
+        /// not yet saved, SubmitChanges fills in the id.
+        /// </summary>
+        [Association(Name = "ResolutionCalibration_Points", IsForeignKey = true, Storage = "_resolutionCalibration", ThisKey = "ResolutionCalibrationID", OtherKey = "ResolutionCalibrationID")]
+        public DBResolutionCalibration ResolutionCalibration
+        {
+            get
+            {
+                return _resolutionCalibration.Entity;
+            }
+            set
+            {
+                DBResolutionCalibration previous = _resolutionCalibration.Entity;
+                if (previous == value && _resolutionCalibration.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _resolutionCalibration.Entity = null;
+                    previous.Points.Remove(this);
+                }
+                _resolutionCalibration.Entity = value;
+                if (value != null)
+                {
+                    value.Points.Add(this);
+                    ResolutionCalibrationID = value.ResolutionCalibrationID;
+                }
+            }
+        }
     }
 
     [Table(Name = "RadiationSourceCategorys")]
@@ -406,6 +470,35 @@
 
         [Column(CanBeNull = false)]
         public int AlarmAverageTime { get; set; }
+
+        private EntitySet<DBRateMonitorInterval> _intervals;
+
+        /// <summary>
+        /// The two callbacks keep the link on an interval in step when it joins or leaves Intervals.
+        /// </summary>
+        public DBRateMonitor()
+        {
+            _intervals = new EntitySet<DBRateMonitorInterval>(
+                interval => interval.RateMonitor = this,
+                interval => interval.RateMonitor = null);
+        }
+
+        /// <summary>
+        /// Loaded on first access, so reading a monitor does not fetch the interval texts. An
+        /// interval taken out must also be deleted, since its id column may not be null.
+        /// </summary>
+        [Association(Name = "RateMonitor_Intervals", Storage = "_intervals", ThisKey = "RateMonitorID", OtherKey = "RateMonitorID")]
+        public EntitySet<DBRateMonitorInterval> Intervals
+        {
+            get
+            {
+                return _intervals;
+            }
+            set
+            {
+                _intervals.Assign(value);
+            }
+        }
     }
 
     /// <summary>
@@ -419,7 +512,7 @@
         public Int64 RateMonitorIntervalID { get; private set; }
 
         /// <summary>
-        /// Ties each row to a DBRateMonitor by id; no association is mapped.
+        /// Ties each row to a DBRateMonitor by id; the RateMonitor association follows this column.
         /// </summary>
         [Column(CanBeNull = false)]
         public long RateMonitorID { get; set; }
@@ -442,6 +535,40 @@
         /// </summary>
         [Column(CanBeNull = false, DbType = "varchar(max)")]
         public string AccumulatedRealTimes { get; set; }
+
+        private EntityRef<DBRateMonitor> _rateMonitor;
+
+        /// <summary>
+        /// Setting this moves the row between the Intervals sets and copies the id; for a monitor not
+        /// yet saved, SubmitChanges fills in the id.
+        /// </summary>
+        [Association(Name = "RateMonitor_Intervals", IsForeignKey = true, Storage = "_rateMonitor", ThisKey = "RateMonitorID", OtherKey = "RateMonitorID")]
+        public DBRateMonitor RateMonitor
+        {
+            get
+            {
+                return _rateMonitor.Entity;
+            }
+            set
+            {
+                DBRateMonitor previous = _rateMonitor.Entity;
+                if (previous == value && _rateMonitor.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _rateMonitor.Entity = null;
+                    previous.Intervals.Remove(this);
+                }
+                _rateMonitor.Entity = value;
+                if (value != null)
+                {
+                    value.Intervals.Add(this);
+                    RateMonitorID = value.RateMonitorID;
+                }
+            }
+        }
     }
 
     [Table(Name = "RadiationSourceMIDA")]
